The route tests save a session and read it back in three places, each spelling out the save call and the file path again. The round trip itself is only partly checked. Nothing shows that a route with a named local xDock stop or with central xDock comes back with the same stops and prices. Nothing checks that switching central xDock off restores the km price, that stop sequences are renumbered after moves, or that releasing the last customer from the Nieznany stop removes it. A regression in any of these would go unnoticed. The tests should cover these cases.

The test class builds a planner without running the real VMMain constructor. It loads a small SAP and schedule fixture, then drives routes through AddRoute, Drop, RemoveStop, the xDock switches and the price calculators. Three of the tests save the session with SaveManager.SaveSession(vm.GetModel(), true) and read it back through ObjectSerializer<DataModel> from a fixed path under ManualSaves. That pair of lines appears three times, identical each time. It is the natural shared step for every round-trip check I want to add, so I will pull it into one small private helper next to Planner, Plan and Shop. The helper saves the current model and returns the loaded DataModel. The three existing call sites then read the same as before, minus the duplicated path.

What the round trips check today is uneven. The copy test shows that copies share one Customer after loading and that the xDock record resolves to the same master instance. The TSP test shows that KMPrice comes back through a fresh RouteVM, but only for a route with no xDock at all. The unknown-xDock test shows that LocalXDockID stays null after loading. No test saves a route that actually has a named local xDock stop such as CHILI0001, or a route with IsXDockCentral set. Those are the two price paths that move RoutePrice away from KMPrice, so they are the ones most worth protecting across a save.

For the local xDock case I will add a new test that mirrors the first half of the TSP test. It adds SKLEP0001 and SKLEP0003 to one route, runs CostTSPCalculator, and sets the default TSP. It then sends the first stop through the local xDock. The existing test establishes the live numbers: the xDock stop CHILI0001 replaces SKLEP0001 in place, the count stays 2, PalletsSum is 3 + 5 = 8, LocalXDockPrice is 50 × 3 = 150, and RoutePrice is 750 + 150 = 900. After reloading, I wrap the loaded route in a new RouteVM with Planner(loaded), as the TSP test already does, because that is the shown way to get KMPrice back. I then expect the same numbers on the loaded route. That the loaded route recomputes LocalXDockPrice, rather than merely storing it, is probably true but still has to be confirmed by the test itself. Either way, the expected values are the same.

The loaded test also checks the structure. The first stop should be an xDock stop with customer ID CHILI0001. Its XdocCustomers should hold exactly one stop for SKLEP0001, with IsGoingThroughtXDockLocal still true. The stop order should be CHILI0001 then SKLEP0003. Last, I release the held customer on the loaded route. The live test shows that releasing puts the customer at the end, giving SKLEP0003 then SKLEP0001. Once the xDock part is gone, RoutePrice should fall back to KMPrice, which is 750 for the 300 km route. This shows that a loaded xDock stop is a working stop and not just a snapshot.

For central xDock I will write a separate test rather than stretch the TSP test further. The existing test already ends with central on and a RoutePrice of 80 × 3 + 80 × 5 = 640. It never switches central off again, and it never saves with central on. The new test sets up the same two-customer route with the default TSP, turns IsXDockCentral on, and expects 640. It then turns central off on the live route and expects 750, because the TSP test states that with no xDock RoutePrice equals KMPrice. Turning central back on and reloading should give a loaded route whose IsXDockCentral is true and whose RoutePrice is 640. Switching it off on the loaded route should give 750 again, with KMPrice 750.

I considered folding the central switch-off into the TSP test as one more assertion. That test already covers TSP lists, per-km prices, persistence of KMPrice, local xDock and the SKLEP0004 price row. One more step there would make a failure harder to place. Adding the reload there would also mean reloading a route whose local xDock has already been toggled back and forth. A separate test keeps the central path clean: one setup, the live toggle, then the loaded toggle.

The first test moves SKLEP0001 between routes and checks Sequence only once, right after the first AddRoute, where it is 1, 2, 3. After the drops, the second route holds SKLEP0001 then SKLEP0003, and the first route holds only SKLEP0002. If sequences were not renumbered, the second route could show 3 then 1, or the first route could keep 2 for its single stop. Those numbers are probably what the built route and any export rely on. So at that point I will assert that the second route reads 1, 2 and the first route's single stop reads 1. This sharpens an existing path without changing any step that follows.

The unknown-xDock test ends after releasing BRAK00001, with the stops reading Nieznany then BRAK00001. It does not show what happens when the last held customer leaves. The named-xDock case shows that releasing the only held customer makes the CHILI0001 stop disappear, leaving SKLEP0003 then SKLEP0001. By the same rule, releasing BRAK00002 should remove the now-empty Nieznany stop and append BRAK00002, giving BRAK00001 then BRAK00002. An empty placeholder stop left on the route is exactly the kind of leftover that would slip through unnoticed, so I want it pinned.

That test's loaded check is also thin. It asserts only that the first held customer has a null LocalXDockID. I will also assert that the loaded Nieznany stop still holds both customers in order, BRAK00001 then BRAK00002. The live test states that both collapse into one stop, and the loaded session should keep that grouping rather than split it into two unknown stops.

Edge cases to keep in mind follow. Planner(loaded) calls LoadDeliveries on the loaded model, as the existing TSP test already does, so that is safe. Each test runs Plan, which recreates the AutoSaves and ManualSaves folders, and each reload writes to the same fixed path. So two reloads in one test simply overwrite the file, which is acceptable. The central test reloads only once, after turning central back on, so the loaded state is the one I assert on.

Here are the expected values side by side. For the route SKLEP0001 and SKLEP0003 with the default TSP at 2.5 per km over 300 km, KMPrice is 750. With SKLEP0001 through CHILI0001, RoutePrice is 750 + 150 = 900 live, and the new test expects 900 after loading too. With central on, RoutePrice is 640 both live and loaded. With central off, it is 750 in both states. For BRAK00001 and BRAK00002, the loaded Nieznany stop holds two customers. After both are released, the route reads BRAK00001 then BRAK00002, with no Nieznany stop.

Nothing in the existing assertions is dropped or loosened. The three save-and-load sites still save with the same arguments and read the same path. They only go through the helper now. The Polish comments stay as they are, and new comments follow the English style used in the surrounding test bodies.

The new test names follow the file's long snake_case sentence style and describe the behaviour, not the mechanics. The central test goes right after the TSP test, since it continues that price story. The local xDock load test goes at the end, after the unknown-xDock test, whose round-trip pattern it extends.

@@ -49,6 +49,13 @@
 
         private static Customer Shop(VMMain vm, string id) => vm.Customers.Single(c => c.ID == id);
 
+        // Manual save of the session, read back from the file it is written to.
+        private static DataModel Reload(VMMain vm)
+        {
+            SaveManager.SaveSession(vm.GetModel(), true);
+            return new ObjectSerializer<DataModel>().GetSerializedObject(Path.Combine("ManualSaves", "10-12-2026.dpa"));
+        }
+
         [Fact]
         public void group_and_customers_dropped_onto_routes_stops_moved_removed_and_deleted_route_gives_customers_back()
         {
@@ -78,6 +85,9 @@
             second.Drop(second.Route.Stops.Last(), false);
             Assert.Equal(new[] { "SKLEP0001", "SKLEP0003" }, second.Route.Stops.Select(s => s.Customer.ID));
             Assert.Equal("SKLEP0002", first.Route.Stops.Single().Customer.ID);
+            // Sequences are renumbered on both routes after the moves.
+            Assert.Equal(new[] { 1, 2 }, second.Route.Stops.Select(s => s.Sequence));
+            Assert.Equal(1, first.Route.Stops.Single().Sequence);
 
             first.RemoveStop(Shop(vm, "SKLEP0002"));
             Assert.False(Shop(vm, "SKLEP0002").IsOnRoute);
@@ -128,8 +138,7 @@
             copy.PAL = 2;
             original.SelectedXDock = Stop.XdockRecordsMasterData.Single(x => x.ShipToID == "CHILI0006");
 
-            SaveManager.SaveSession(vm.GetModel(), true);
-            var loaded = new ObjectSerializer<DataModel>().GetSerializedObject(Path.Combine("ManualSaves", "10-12-2026.dpa"));
+            var loaded = Reload(vm);
             var loadedOriginal = loaded.Routes[0].Stops.Single();
             var loadedCopy = loaded.Routes[1].Stops.Single(s => s.Customer.ID == "SKLEP0003");
             // After loading, the original and the copy still share one Customer instance.
@@ -188,8 +197,7 @@
             // 2.5 per km × 300 km = 750. With no xDock, RoutePrice equals KMPrice.
             Assert.Equal(2.5m * 300, rvm.Route.KMPrice);
             Assert.Equal(750m, rvm.Route.RoutePrice);
-            SaveManager.SaveSession(vm.GetModel(), true);
-            var loaded = new ObjectSerializer<DataModel>().GetSerializedObject(Path.Combine("ManualSaves", "10-12-2026.dpa"));
+            var loaded = Reload(vm);
             // KMPrice must come back from a loaded session through a fresh RouteVM.
             Assert.Equal(750m, new RouteVM(loaded.Routes.Single(), Planner(loaded)).Route.KMPrice);
 
@@ -218,6 +226,34 @@
         }
 
         [Fact]
+        public void central_Xdock_route_loads_back_with_its_price_and_switching_central_off_restores_KM_price()
+        {
+            var (dpa, vm) = Plan();
+            using var _ = dpa;
+            vm.AddRoute(new List<Customer> { Shop(vm, "SKLEP0001"), Shop(vm, "SKLEP0003") });
+            var rvm = vm.Routes.Single();
+            rvm.CostTSPCalculator();
+            rvm.SetTspToRoute(rvm.DefaultTSP);
+
+            rvm.Route.IsXDockCentral = true;
+            // Central xDock: 80 per pallet for the 3 + 5 pallets = 640.
+            Assert.Equal(80m * (3 + 5), rvm.Route.RoutePrice);
+            // Switching it off goes back to the KM price of 2.5 × 300 km.
+            rvm.Route.IsXDockCentral = false;
+            Assert.Equal(750m, rvm.Route.RoutePrice);
+            rvm.Route.IsXDockCentral = true;
+
+            var loaded = Reload(vm);
+            var route = new RouteVM(loaded.Routes.Single(), Planner(loaded)).Route;
+            // The central choice and its price come back with the session.
+            Assert.True(route.IsXDockCentral);
+            Assert.Equal(640m, route.RoutePrice);
+            route.IsXDockCentral = false;
+            Assert.Equal(750m, route.KMPrice);
+            Assert.Equal(750m, route.RoutePrice);
+        }
+
+        [Fact]
         public void customers_without_local_Xdock_share_one_unknown_Xdock_stop_and_load_back()
         {
             // BRAK customers have no General MD entry and so no local xDock.
@@ -236,14 +272,51 @@
             Assert.Equal(new[] { first, second }, unknown.XdocCustomers);
             Assert.Null(first.SelectedXDock.ShipToID);  // lista cbXdockLocal nie zna xDocka klienta
 
-            SaveManager.SaveSession(vm.GetModel(), true);
-            var loaded = new ObjectSerializer<DataModel>().GetSerializedObject(Path.Combine("ManualSaves", "10-12-2026.dpa"));
+            var loaded = Reload(vm);
+            var loadedUnknown = loaded.Routes.Single().Stops.Single();
             // The missing xDock stays null after loading.
-            Assert.Null(loaded.Routes.Single().Stops.Single().XdocCustomers[0].Customer.LocalXDockID);
+            Assert.Null(loadedUnknown.XdocCustomers[0].Customer.LocalXDockID);
+            // Both customers are still held by the one Nieznany stop, in the same order.
+            Assert.Equal(new[] { "BRAK00001", "BRAK00002" }, loadedUnknown.XdocCustomers.Select(s => s.Customer.ID));
 
             first.IsGoingThroughtXDockLocal = false;
             // The released customer goes after the Nieznany stop.
             Assert.Equal(new[] { "Nieznany", "BRAK00001" }, route.Stops.Select(s => s.Customer.ID));
+            // Releasing the last held customer removes the now empty Nieznany stop.
+            second.IsGoingThroughtXDockLocal = false;
+            Assert.Equal(new[] { "BRAK00001", "BRAK00002" }, route.Stops.Select(s => s.Customer.ID));
+        }
+
+        [Fact]
+        public void route_with_local_Xdock_stop_loads_back_with_the_held_customer_and_prices()
+        {
+            var (dpa, vm) = Plan();
+            using var _ = dpa;
+            vm.AddRoute(new List<Customer> { Shop(vm, "SKLEP0001"), Shop(vm, "SKLEP0003") });
+            var rvm = vm.Routes.Single();
+            rvm.CostTSPCalculator();
+            rvm.SetTspToRoute(rvm.DefaultTSP);
+            rvm.Route.Stops.First().IsGoingThroughtXDockLocal = true;
+
+            var loaded = Reload(vm);
+            var route = new RouteVM(loaded.Routes.Single(), Planner(loaded)).Route;
+            // The xDock stop CHILI0001 comes back in first place, still holding SKLEP0001.
+            var xdock = route.Stops.First();
+            Assert.True(xdock.isXdockStop);
+            Assert.Equal("CHILI0001", xdock.Customer.ID);
+            var held = xdock.XdocCustomers.Single();
+            Assert.Equal("SKLEP0001", held.Customer.ID);
+            Assert.True(held.IsGoingThroughtXDockLocal);
+            Assert.Equal(new[] { "CHILI0001", "SKLEP0003" }, route.Stops.Select(s => s.Customer.ID));
+            Assert.Equal(3m + 5, route.PalletsSum);
+            // 750 km price plus 50 per pallet × 3 through the local xDock.
+            Assert.Equal(50m * 3, route.LocalXDockPrice);
+            Assert.Equal(750m + 150, route.RoutePrice);
+
+            // Releasing the held customer on the loaded route works as before saving.
+            held.IsGoingThroughtXDockLocal = false;
+            Assert.Equal(new[] { "SKLEP0003", "SKLEP0001" }, route.Stops.Select(s => s.Customer.ID));
+            Assert.Equal(750m, route.RoutePrice);
         }
     }
 }
